A challenge's energy bar tells the player when the next point arrives, but not when the bar will be full. With several points missing, the player has to multiply that out by hand to know when to come back. The bar should also be able to show the time until it is full, counting down in the same format and blank when nothing is left to wait for. Bars with no place for this time keep working as they are, and either time can appear without the other. A time of exactly one hour should read "1:00:00", not "60:00".

The bar has one countdown today. Update takes the current energy, asks SecondsToNextPoint for the wait if the energy is below MaxEnergy, and writes that to TimeText whenever it differs from _shownSeconds. That answers when one more point arrives. It does not answer when the bar is full, which is what a player who wants to spend the whole bar at once needs to know. All the inputs are already at hand: MaxEnergy, Energy, EnergyRechargeTime and the time since the server's last report.

The present shape of Update does not let me simply append a second label. It returns as soon as TimeText is null, so anything after that point would depend on the first label being there. The comparison with _shownSeconds and the formatting are also written directly against TimeText. I therefore move the "write it if it changed" step into ShowTime, which takes the label, the seconds and the remembered value by reference. Each label then has its own null check and its own memory, and the format rules exist once.

The new label is a public field, FullTimeText, next to TimeText, because that is how this component already receives its label. A prefab that does not assign it gets no second time, since ShowTime skips a null label. Two scene controllers and two popups call initialize with only the challenge data, and that signature stays, so none of them needs to change. To make the new time appear, someone still has to place and assign a label in the prefabs that should have it.

For the amount itself there are two routes. One is to take SecondsToNextPoint and add a full recharge time for every further missing point after the current energy. The other is to start from what the server reported: the points missing at that moment, times the recharge time, minus the seconds since. I choose the second. It reads the clock once, whereas the first would combine an energy value computed earlier in the frame with a later reading. If the clock moved past a recharge boundary between the two, the sum would briefly be one whole recharge time too long.

Take a challenge with MaxEnergy 5, a reported Energy of 2, a recharge time of 300 seconds and 400 seconds since the report. One point has come back, so the bar should stand at 3. Under the present lines SecondsToNextPoint gives 300 minus the remainder 100, so TimeText reads "3:20", and that is all the player gets. With the change TimeText still reads "3:20", and the full time is 3 times 300 minus 400, which is 500 seconds, or "8:20". The other route agrees: 200 seconds for the next point plus 300 for the one after it.

When only one point is missing, both times are the same, and I leave it so. With a reported Energy of 4 and 100 seconds gone, both come to 200 seconds. Hiding one of them would need a rule about which label matters more, and that is a layout choice for each prefab. Both countdowns then run out together.

The second example is the hour boundary. The present test is left > 3600, so 3601 seconds reads "1:00:01", 3600 reads "60:00" and 3599 reads "59:59". The label switches to the short form one second too early. A time until full is often several recharge times long, so it will probably run through that second more often than the existing one does. Changing the test to >= makes 3600 read "1:00:00", with its neighbours unchanged. The shared formatting means TimeText gets this too, which is intended. The comment says the format follows the player's energy bar, so it still has to be checked whether that bar treats the exact hour the same way.

The cases with nothing to count stay blank. When the energy is at or above the maximum, charging is false and both labels receive 0, which ShowTime turns into an empty string. A recharge time of zero or less means energy does not come back, so SecondsToFull returns 0 there, just as the label for the next point should show nothing. If the clock passes the final point between the energy check and the subtraction, the result is zero or negative, and the test left <= 0 blanks that as well.

Reusing the component for another challenge needs care too. initialize sets _shownSeconds back to -1 so that the next Update writes the label even if the new time happens to equal the old one. The remembered value for the full time needs the same reset. I also store missing as a long, so that the multiplication by the recharge time is done in 64 bits, like the other second counts here.

A test should pin the worked example at "3:20" and "8:20", and the three values around the hour: 3601, 3600 and 3599. It should cover a full bar and a recharge time of zero, both with empty labels. It should also run with only one of the two labels assigned, in each direction, because the early return on TimeText is what would have broken the case where only the full time is present.

@@ -3,17 +3,22 @@
 using static DorvaDex.AbstractManagers;
 
 /// <summary>
-/// A challenge's own energy: the bar, the energy icon and the time to the next point. Energy comes
-/// back one point per recharge time, counted from the last recharge the server reported, like the
-/// player's energy.
+/// A challenge's own energy: the bar, the energy icon, the time to the next point and the time until
+/// the bar is full. Energy comes back one point per recharge time, counted from the last recharge the
+/// server reported, like the player's energy.
 /// </summary>
 public class ChallengeEnergyBar : tk2dUIProgressBar
 {
     public AssetPrefab EnergyIcon;
     public TextMeshPro TimeText;
+    /// <summary>
+    /// Time until the bar is full. May stay unassigned on a bar that does not show it.
+    /// </summary>
+    public TextMeshPro FullTimeText;
 
     private ServiceChallengeData _challenge;
     private long _shownSeconds = -1;
+    private long _shownFullSeconds = -1;
 
     public void initialize(ServiceChallengeData challenge)
     {
@@ -25,6 +30,7 @@
             EnergyIcon.LoadAsset(_challenge.EnergyAsset, "Prefabs/", "Prefabs/LoadWheel");
         }
         _shownSeconds = -1;
+        _shownFullSeconds = -1;
     }
 
     void Update()
@@ -40,27 +46,32 @@
             Value = energy;
         }
 
-        if (TimeText == null)
+        bool charging = energy < _challenge.MaxEnergy;
+        ShowTime(TimeText, charging ? SecondsToNextPoint() : 0, ref _shownSeconds);
+        ShowTime(FullTimeText, charging ? SecondsToFull() : 0, ref _shownFullSeconds);
+    }
+
+    /// <summary>
+    /// Writes the time to the label if it is not the one shown already. An unassigned label is skipped.
+    /// </summary>
+    private static void ShowTime(TextMeshPro label, long left, ref long shown)
+    {
+        if (label != null && left != shown)
         {
-            return;
-        }
-        long left = (energy < _challenge.MaxEnergy) ? SecondsToNextPoint() : 0;
-        if (left != _shownSeconds)
-        {
-            _shownSeconds = left;
+            shown = left;
             // A full bar shows no timer. 3725 s shows "1:02:05" and 125 s shows "2:05", as on the
             // player's energy bar.
             if (left <= 0)
             {
-                TimeText.text = string.Empty;
+                label.text = string.Empty;
             }
-            else if (left > 3600)
+            else if (left >= 3600)
             {
-                TimeText.text = string.Format("{0:D}:{1:D2}:{2:D2}", left / 3600, (left % 3600) / 60, left % 60);
+                label.text = string.Format("{0:D}:{1:D2}:{2:D2}", left / 3600, (left % 3600) / 60, left % 60);
             }
             else
             {
-                TimeText.text = string.Format("{0:D}:{1:D2}", left / 60, left % 60);
+                label.text = string.Format("{0:D}:{1:D2}", left / 60, left % 60);
             }
         }
     }
@@ -87,6 +98,20 @@
         return _challenge.EnergyRechargeTime - (SecondsSinceUpdate() % _challenge.EnergyRechargeTime);
     }
 
+    /// <summary>
+    /// Counted from the energy the server reported, so the points regained since then are covered by
+    /// the elapsed time.
+    /// </summary>
+    private long SecondsToFull()
+    {
+        if (_challenge.EnergyRechargeTime <= 0)
+        {
+            return 0;
+        }
+        long missing = _challenge.MaxEnergy - _challenge.Energy;
+        return missing * _challenge.EnergyRechargeTime - SecondsSinceUpdate();
+    }
+
     private long SecondsSinceUpdate()
     {
         return (long)GameTime.seconds - _challenge.EnergyUpdateTime;
